In the three-phase phase-to-phase wiring diagram, all three phase lines always look the same, so nothing shows which conductors the channel box being filled in belongs to. While a channel box has focus, please highlight its line or lines: one for a current box, both for a voltage box. The highlight should disappear when focus leaves, so users are less likely to assign a channel to the wrong phase.

DrawMeasurementMethod paints the three phase lines with identical arguments, NEUTRAL_GRAY and DARK_GRAY, whatever the user is doing. HookUI only passes the six combos to HookComboBox, and nothing in those lines asks for a repaint when focus moves. A user tabbing from one combo to the next therefore gets no help from the diagram. The voltage combos gain most, because each of them concerns two conductors rather than one, and the u_31 pair is not even adjacent.

I want the first colour of each phase line to depend on the combo that currently has focus. Enter and Leave on the six combos record and clear that combo and invalidate the control, and the paint code asks for a colour per phase number. I keep DARK_GRAY as the second argument and use ALARM_BLUE for the highlight, since DiagramHelper already supplies it. I assume it has the same type as NEUTRAL_GRAY, which the build will confirm. Asking ContainsFocus at paint time would avoid a field, but then any repaint while another window is active would drop the highlight at an arbitrary moment. The container's ActiveControl has the opposite flaw: it can keep pointing at the last combo after focus has moved elsewhere on the form.

For the phase numbers I reuse GetPhaseFromControl and GetTypeFromControl instead of writing a second table. I rely on them giving 1, 2 and 3 for u_12, u_23 and u_31, which the combo names suggest but which still has to be checked. A current combo then lights only its own phase. A voltage combo also lights the next phase, computed as phase % 3 + 1, so that phase 3 wraps round to phase 1.

Take cmb_u_31_Channel with focus. Under the present lines all three conductors are drawn in NEUTRAL_GRAY. Under the new ones its phase is 3 and its partner is 3 % 3 + 1 = 1, so lines 1 and 3 turn ALARM_BLUE and line 2 stays gray. With cmb_i_2_Channel focused, only line 2 changes. With no combo focused the field is null and every line gets NEUTRAL_GRAY, exactly as today, so the diagram looks unchanged until someone enters a combo.

UnhookUI has to detach the two new handlers alongside the existing ones, so both methods walk the same array of combos. The constructor signature stays as it is, so AC3Phase_Phase2PhaseMM can go on creating the control with itself as the argument. Leave fires before the next Enter, so moving directly between combos ends with the new one recorded. A test should pin down the colour for each of the three phases with each of the six combos focused, the wrap from phase 3 to phase 1 above all, and the return to gray after Leave. The painting itself is best checked by eye.

@@ -238,13 +238,13 @@
             Rectangle phase_3 = new Rectangle(0, phase_2.Top + heightDelta, this.Width, DiagramHelper.LINE_HEIGHT);
 
             DiagramHelper.DrawHorizontalPhaseLine(graphics, phase_1,
-                DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
+                GetPhaseLineColor(1), DiagramHelper.DARK_GRAY);
 
             DiagramHelper.DrawHorizontalPhaseLine(graphics, phase_2,
-                DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
+                GetPhaseLineColor(2), DiagramHelper.DARK_GRAY);
 
             DiagramHelper.DrawHorizontalPhaseLine(graphics, phase_3,
-                DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
+                GetPhaseLineColor(3), DiagramHelper.DARK_GRAY);
 
             // Each probe marker starts one arrow width left of its current combo, 3 px above the
             // phase line, and spans to the combo's right edge, so it follows the combo's width.
@@ -298,8 +298,8 @@
         }
 
         /// <summary>
-        /// Attaches the base class's combo handling to all six combos; UnhookUI detaches the same
-        /// six.
+        /// Attaches the base class's combo handling and the focus tracking to all six combos;
+        /// UnhookUI detaches both from the same six.
         /// </summary>
         private void HookUI()
         {
@@ -309,6 +309,12 @@
             HookComboBox(cmb_u_12_Channel);
             HookComboBox(cmb_u_23_Channel);
             HookComboBox(cmb_u_31_Channel);
+
+            foreach (Control combo in GetChannelCombos())
+            {
+                combo.Enter += OnComboEnter;
+                combo.Leave += OnComboLeave;
+            }
         }
 
         private void UnhookUI()
@@ -319,6 +325,52 @@
             UnhookComboBox(cmb_u_12_Channel);
             UnhookComboBox(cmb_u_23_Channel);
             UnhookComboBox(cmb_u_31_Channel);
+
+            foreach (Control combo in GetChannelCombos())
+            {
+                combo.Enter -= OnComboEnter;
+                combo.Leave -= OnComboLeave;
+            }
+        }
+
+        private Control[] GetChannelCombos()
+        {
+            return new Control[] { cmb_i_1_Channel, cmb_i_2_Channel, cmb_i_3_Channel,
+                cmb_u_12_Channel, cmb_u_23_Channel, cmb_u_31_Channel };
+        }
+
+        /// <summary>
+        /// The channel combo that has the focus, or null; its phase lines are highlighted.
+        /// </summary>
+        private object _focusedCombo;
+
+        private void OnComboEnter(object sender, EventArgs e)
+        {
+            _focusedCombo = sender;
+            Invalidate();
+        }
+
+        private void OnComboLeave(object sender, EventArgs e)
+        {
+            _focusedCombo = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A current combo highlights its own phase; a voltage combo also highlights the next
+        /// phase, where phase 3 wraps round to phase 1.
+        /// </summary>
+        private Color GetPhaseLineColor(int phase)
+        {
+            if (_focusedCombo == null)
+                return DiagramHelper.NEUTRAL_GRAY;
+
+            int comboPhase = GetPhaseFromControl(_focusedCombo);
+            bool isVoltage = GetTypeFromControl(_focusedCombo) == PWChannelType.Voltage;
+            if (phase == comboPhase || (isVoltage && phase == comboPhase % 3 + 1))
+                return DiagramHelper.ALARM_BLUE;
+
+            return DiagramHelper.NEUTRAL_GRAY;
         }
 
         private void OnChannelSelection(object sender, EventArgs e)
